When appending an axml chunk fails partway, `AxmlTailWriter` leaves the WAV or AIFF file damaged: trailing bytes may already be cut off, a half-written chunk may sit at the end, and the size fields may not match the content. A file that was read-only also stays writable. These are users' audio files changed in place, so a failed append should leave the file with its previous content, length and read-only state. `Write` should still return false with the same beep and status mark. If the old state cannot be put back, that should go to the log. Successful appends must not change.

`Append` works directly on the user's file. It opens it for `ReadWrite`, seeks to the end to learn the length, and when `pos` is smaller than that length it calls `fs.SetLength(pos)`. Only then does it start writing. From that moment the file no longer matches what was on disk before, and it stays inconsistent until the very last write succeeds.

The `catch` block admits the gap in its own comment: truncation or writes made before the failure are not undone. It beeps, sets the mark and returns false. The caller learns that nothing was appended, but not that the file may now be shorter, or longer, than it was. For an in-place editor of audio files that is the worst moment to be silent, because the likely triggers, such as a full disk or a drive that goes away, are ordinary ones.

A concrete case shows it. Take a WAV file of 2048 bytes whose last listed chunk starts at 1892 with a length of 100, so its data ends at 2000. The remaining 48 bytes belong to no listed chunk. Under the present lines `len` is 2048, `pos` is 2000, and `SetLength` drops the 48 bytes at once. If the next write throws, the file is 2000 bytes long, while a master length that was correct for 2048 bytes still says 2040. Nothing remembers the lost 48 bytes.

A second case has no trailing bytes. The chunk starts at 36 with length 100 and the file ends at 144. Nothing is truncated, but a failure in the middle of writing the new chunk can leave a fragment after byte 144. The master length never gets its final value, so a reader meets stray bytes that do not form a chunk.

What `Append` can destroy is small and known in advance: the four bytes of the master length at offset 4, the four bytes of the last chunk's size at its position plus 4, and whatever lies past the end of that chunk. So I take a backup of exactly those three things before the first change, and write them back if anything throws. In the first case the backup holds a tail of 48 bytes starting at 2000, and the restored file is 2048 bytes again. In the second the tail is empty and starts at 144, so restoring comes down to the two size fields and a cut back to 144.

The obvious alternative is to copy the whole file to a temporary one, append there and swap. It would also cover a crash of the process, but it costs a full copy of audio that may be hundreds of megabytes, needs that much free space, and replaces the file itself rather than extending it. The class is built around appending in place, and I want to keep that. The price is that a power cut or a killed process is still not covered; the undo only runs when an exception reaches the `catch`.

I keep the size fields as raw bytes and do not decode them. RIFF lengths are little-endian and FORM lengths are big-endian, and the `aiffile` flag exists because of that difference. Putting back the same four bytes works for both kinds, so the restore needs no branch and cannot swap anything the wrong way.

The end of the last listed chunk can also lie beyond the end of a damaged file. The condition `pos < len` already covers that by not truncating, and the new data then goes after the real end. The backup has to follow the same rule, so its tail starts at the smaller of the two values. With a chunk end of 2100 and a file of 2048 bytes, the tail is empty and starts at 2048, and the restore cuts back to 2048 without stretching the file.

The order within the restore matters when the disk is full. The two size fields lie inside bytes that still exist, so they go first. The tail is then written over whatever the failed append left at the same place, and only afterwards is the length set. Shortening the file first would free space that the tail may need a moment later, and something else could take it.

The restore must not run when there is nothing to undo. If the file cannot be opened, or if reading the backup itself fails, the variable is still null, and the file has not been touched at that point. The `catch` therefore checks for null first. Both streams sit in `using` blocks, so they are closed before the `catch` runs, and reopening the file there does not collide with our own handle.

The restore can fail too, for example when the drive has disappeared. Throwing out of the `catch` would replace the false result that callers get today with an exception, so I log that failure through `Utils.LogWrite`, as `Write` already does for its attribute error. The beep, the mark text and the return value stay as they are.

The read-only attribute belongs to the same promise. `Write` clears it before appending, and it stays cleared whatever happens next. I remember whether it was set and put it back only when `Append` returns false. After a success the file stays writable, because that is what happens today and a caller may depend on it. A problem with setting the attribute back is logged and does not change the result.

Keeping the tail in memory is the one new cost on the successful path. Bytes past the last listed chunk are probably few in practice, often a pad byte or a short block left by another tool. A broken file could carry more, and then the read takes longer and needs that much memory. I accept that, because these are precisely the bytes that would otherwise be gone for good.

A test should compare the file byte for byte before and after a failed append, for a WAV with trailing bytes, a WAV without them and an AIFF, and check that `Write` returns false. A handy trigger may be a WAV header with `wBlockAlign` 0: zero is even, so `align` becomes 0, and the padding step probably divides by it after the truncation; whether the reader accepts such a header still has to be checked. One more test should start from a read-only file and expect the attribute to be set after the failure and cleared after a success. A successful append should produce the same bytes as now.

@@ -3,7 +3,9 @@
  * chunk list, through WaveStreamReader for WAV or by walking the big-endian FORM chunks itself for
  * AIFF. It refuses files that already hold an axml chunk and records the file name. Write then
  * wraps the given chunk and calls Append, which pads the last chunk, writes the new chunk after it
- * and rewrites the master RIFF or FORM length. Open must succeed before Write, because Write
+ * and rewrites the master RIFF or FORM length. Append first keeps a copy of the bytes it is going
+ * to overwrite or cut off, and puts them back when it fails, so a failed Write leaves the file with
+ * its previous content and read-only state. Open must succeed before Write, because Write
  * checks the open flag and Append relies on the chunk list and WAV header that Open filled; Clear,
  * Close and Dispose all reset that state.
  */
@@ -89,7 +91,7 @@
         /// <summary>
         /// Writes axml after the last listed chunk: it truncates the file to the end of that chunk,
         /// pads that chunk to the alignment, writes the new chunk and fixes the master length.
-        /// Returns false on any I/O error.
+        /// On any error it puts the previous file content back and returns false.
         /// </summary>
         private bool Append()
         {
@@ -105,6 +107,10 @@
             
             bool aiffile = Utils.isAiffFile(filename) ? true : false;
 
+            // Stays null until the backup is complete. The file is not changed before that, so null
+            // also means that there is nothing to undo.
+            TailBackup backup = null;
+
             FileStream fs = null;
             BinaryWriter bw = null;
 
@@ -118,8 +124,12 @@
                 using (fs = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
                 {
                     len = fs.Seek(0, SeekOrigin.End);
-                    // Bytes past that point are cut off, so the new chunk directly follows the
-                    // last listed chunk.
+
+                    // Must come before the first change to the file.
+                    backup = TakeBackup(fs, ch, pos);
+
+                    // Bytes past pos are cut off, so the new chunk directly follows the last
+                    // listed chunk.
                     if (pos < len) fs.SetLength(pos);
                     fs.Seek(0, SeekOrigin.End);
 
@@ -185,8 +195,11 @@
             }
             catch (Exception ex)
             {
-                // Failures are reported with a beep and a status mark instead of being thrown; any
-                // truncation or writes made before the failure are not undone.
+                // The using blocks have closed both streams by now, so the file can be reopened to
+                // undo the truncation and the writes made before the failure.
+                if (backup != null) RestoreBackup(filename, backup);
+
+                // Failures are reported with a beep and a status mark instead of being thrown.
                 SystemSounds.Beep.Play();
                 WindowMain.self.SetMark("AxmlTailWriter: Couldn't append!");
                 return false;
@@ -440,12 +453,18 @@
                 return false;
             }
 
+            bool wasReadOnly = false;
+
             try
             {
                 FileInfo fi = new FileInfo(fileName);
-                // A read-only file is made writable, and stays so, because Append opens it for
-                // ReadWrite.
-                if (fi.IsReadOnly) fi.IsReadOnly = false;
+                // A read-only file is made writable, because Append opens it for ReadWrite. It
+                // stays so after a successful append; a failed one sets the attribute again.
+                if (fi.IsReadOnly)
+                {
+                    fi.IsReadOnly = false;
+                    wasReadOnly = true;
+                }
             }
             catch (Exception ex)
             {
@@ -477,7 +496,11 @@
                 case AxmlTailWriterSource.WAVE:
                 case AxmlTailWriterSource.AIFF:
                     // Append's false result is returned unchanged.
-                    if (!Append()) return false;
+                    if (!Append())
+                    {
+                        if (wasReadOnly) RestoreReadOnly(fileName);
+                        return false;
+                    }
                     break;
                 default:
                     break;
@@ -486,6 +509,117 @@
             return true;
         }
 
+        #region Undo of a failed append
+        /// <summary>
+        /// The parts of the file that Append overwrites or cuts off. Sizes are kept as raw bytes,
+        /// so the byte order of WAV and AIFF does not matter here.
+        /// </summary>
+        private class TailBackup
+        {
+            /// <summary>
+            /// Master RIFF or FORM length, stored at MASTER_SIZE_POS.
+            /// </summary>
+            public byte[] masterSize;
+
+            /// <summary>
+            /// Position and content of the size field of the last listed chunk.
+            /// </summary>
+            public long chunkSizePos;
+            public byte[] chunkSize;
+
+            /// <summary>
+            /// Start and content of everything behind the last listed chunk; often empty.
+            /// </summary>
+            public long tailPos;
+            public byte[] tail;
+        }
+
+        private const int MASTER_SIZE_POS = 4;
+
+        /// <summary>
+        /// Reads everything Append may change. chunkEnd is the position just past the data of ch.
+        /// </summary>
+        private static TailBackup TakeBackup(FileStream fs, Chunk ch, long chunkEnd)
+        {
+            long fileLen = fs.Length;
+
+            TailBackup backup = new TailBackup();
+            backup.masterSize = ReadAt(fs, MASTER_SIZE_POS, 4);
+            backup.chunkSizePos = ch.position + 4;
+            backup.chunkSize = ReadAt(fs, backup.chunkSizePos, 4);
+            // A damaged file may end before its last chunk does; the tail is empty then.
+            backup.tailPos = Math.Min(chunkEnd, fileLen);
+            backup.tail = ReadAt(fs, backup.tailPos, fileLen - backup.tailPos);
+
+            return backup;
+        }
+
+        /// <summary>
+        /// Puts the saved bytes and the previous file length back. A failure is only logged,
+        /// because the caller already reports the failed append.
+        /// </summary>
+        private static void RestoreBackup(string filename, TailBackup backup)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    // The size fields need no new disk space, so they go first.
+                    WriteAt(fs, MASTER_SIZE_POS, backup.masterSize);
+                    WriteAt(fs, backup.chunkSizePos, backup.chunkSize);
+
+                    // The tail reuses the space taken by the failed append; the rest of that space
+                    // is released only afterwards.
+                    WriteAt(fs, backup.tailPos, backup.tail);
+                    fs.SetLength(backup.tailPos + backup.tail.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.LogWrite(LogEventType.Error, className + string.Format(": Couldn't restore file {0} after failed append\r\n{1}", Path.GetFileName(filename), ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Sets the read-only attribute that Write has cleared. A failure is only logged.
+        /// </summary>
+        private static void RestoreReadOnly(string filename)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(filename);
+                info.IsReadOnly = true;
+            }
+            catch (Exception ex)
+            {
+                Utils.LogWrite(LogEventType.Error, className + string.Format(": Couldn't restore read-only attribute for file {0}\r\n{1}", Path.GetFileName(filename), ex.ToString()));
+            }
+        }
+
+        private static byte[] ReadAt(FileStream fs, long position, long count)
+        {
+            byte[] buffer = new byte[count];
+            int done = 0;
+
+            fs.Seek(position, SeekOrigin.Begin);
+            // Read may return fewer bytes than requested.
+            while (done < buffer.Length)
+            {
+                int got = fs.Read(buffer, done, buffer.Length - done);
+                if (got <= 0) throw new EndOfStreamException(className + ": Unexpected end of file");
+                done += got;
+            }
+
+            return buffer;
+        }
+
+        private static void WriteAt(FileStream fs, long position, byte[] bytes)
+        {
+            fs.Seek(position, SeekOrigin.Begin);
+            fs.Write(bytes, 0, bytes.Length);
+        }
+        #endregion
+
         #region IDisposable methods
         /// <summary>
         /// Explicit implementation, so it is reached through IDisposable, for example by a using
